Once someone edits a link setting after loading it, the loaded value is gone: the link setup model keeps only the current number for each field. Nobody can tell which of the many link settings differ from what the hardware or the saved setup supplied, or put one back without reloading everything and losing the other edits. The model should report whether anything was altered since the last load, list each altered setting with its loaded and current value, and restore one or all of them. Bindings should be told when that state changes. Loading and existing properties must behave as today.

The model holds one integer per link field in m_dictLinkFields, and every write after the constructor's initial zeros ends in the integer SetField, which overwrites the entry and calls OnPropertyChanged with the field name. Nothing else is recorded. A value that comes from a load and a value that a user types go through the same line and look identical afterwards, so the model has no notion of where a number came from.

Take SyncLength. A load whose element carries the text 12 stores 12. The user then sets the property to 20, and the entry becomes 20. Under the present lines that is the end of it: the 12 exists nowhere in the model. The only way back is another load, and that load writes every integer field it finds, so it also discards edits the user wants to keep.

What is missing is therefore a second number per field: the value the field had when it was last loaded. I keep it in a parallel dictionary, m_dictLoadedFields, with the same keys. With it, the SyncLength example yields one change whose LoadedValue is 12 and whose CurrentValue is 20, and restoring it sets the property back to 12 while every other field keeps its edit.

I consider keeping the whole XElement from the last load and comparing against that. It looks cheaper, but it pushes parsing into every comparison and goes wrong when an element lacks a field or holds text that is not an integer, because the load skips those fields. Integers recorded at the moment they are accepted describe exactly what the model took, with no second interpretation of the source.

I also consider a plain flag set on each write and cleared on each load. It cannot say which setting differs, cannot give the old number, and stays set when the user changes 12 to 20 and then back to 12. Comparing two integers handles that last case by itself: the second write makes the values equal again and the field drops out of the list.

The write path needs care because a load has to move both numbers together. If the load first updates the loaded value and then calls SetField, the check for whether the field was altered beforehand runs too late and misses a transition. So one private method, StoreField, takes the value and the loaded value, looks at the old state first, writes both, and then notifies. SetField passes the existing loaded value through; the load passes the parsed number twice.

The notification under the field's own name stays unconditional, as it is now, even when the same number is written again. Bindings probably rely on that to refresh after a load, and I have no reason to alter it. HasLinkChanges is an additional notification, raised after the field's own, and only when that field starts or stops differing from its loaded value. It may therefore be raised while the overall answer remains true, which costs a binding one extra read.

The constructor needs a starting point, since a model may be edited before any load. It fills both dictionaries with 0, sets the two modes to SysBurst through their properties as today, and then copies the current values across as the loaded ones. A fresh model thus reports no changes, and restoring it returns to its defaults. That last copy raises nothing, which is fine, because outside code cannot subscribe before the constructor returns.

A partial load is the edge case that matters most. When an element is missing, or its text is something like abc, the TryParse condition fails and the field keeps its value. It now keeps its loaded value too. If PrepareLength was loaded as 5, edited to 7, and the next source has no usable PrepareLength, the model still shows 7 and still lists it as altered from 5. That is honest, since the new source says nothing about it.

Flags deserve a note. The comparison works on the stored integers and not on what the bool property returns. Should a load supply 2 for a polarity flag, the property reads true, and setting it to true again writes the converted value, presumably 1. The field then counts as altered. I accept this because the stored number really does differ, and hiding it would make the list disagree with the data.

Restoring everything works on the list that GetLinkChanges builds before the first write, so it does not enumerate anything that its own writes affect. Each restored field goes through SetField and raises its usual notification, so controls follow along. If a handler responds by altering some other setting, that setting simply shows up in the next list. Restoring a single field returns false when the name is unknown or the field does not differ, so a caller can tell whether anything happened.

I name the second number loaded rather than reference, because this model already has a reference clock and a ReferenceValue beside ReferenceClock would read badly. The list entries are a small read-only class rather than a bare dictionary, so the order of m_arrLinkFields is kept and each entry carries both numbers.

Existing callers are unaffected in what they call. The general settings model constructs this one with the exerciser module and asks it for its GUI, and the tests reload from hardware, check properties such as SyncLength and compare serialized text. None of those signatures change, and the loaded values are kept apart from m_dictLinkFields, so they do not reach the serialized text. The remark in GetField about who passes a name explicitly has to follow, since the load no longer goes through SetField.

Tests should pin down that a new model reports no changes; that loading 12 and setting 20 lists exactly SyncLength with 12 and 20; that setting 12 again empties the list; that restoring one field leaves another edit in place; and that a load without a given field leaves that field's edit listed. One more should count HasLinkChanges notifications across 12, 20, 21 and 12: one when the field departs, none between 20 and 21, and one when it returns.

@@ -4,7 +4,9 @@
  * GetField and SetField, so that name is the dictionary key, and SetField raises the change
  * notification under it. Serialize writes one element per field in m_arrLinkFields order.
  * ReInitializeModel and ReloadChildModelsFrmHWSettings both feed UpdateControlsFromXml, which
- * takes each integer field it finds and leaves the rest alone.
+ * takes each integer field it finds and leaves the rest alone. A second dictionary remembers the
+ * value each field was last loaded with, so the model can list the fields altered since then
+ * and put them back. StoreField is the one place that writes both dictionaries after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 
 namespace PhoenixExerciserAnalyserSetup.GeneralSettings
 {
+    /// <summary>
+    /// One link field whose current value differs from the value it was last loaded with
+    /// </summary>
+    public class PhoenixLinkFieldChange
+    {
+        public PhoenixLinkFieldChange(string p_strFieldName, int p_nLoadedValue, int p_nCurrentValue)
+        {
+            FieldName = p_strFieldName;
+            LoadedValue = p_nLoadedValue;
+            CurrentValue = p_nCurrentValue;
+        }
+
+        /// <summary>
+        /// Name of the field, which is also the name of its property on the model
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The integer the field was last loaded with, or its default if it was never loaded
+        /// </summary>
+        public int LoadedValue { get; private set; }
+
+        /// <summary>
+        /// The integer the field held when the change was listed
+        /// </summary>
+        public int CurrentValue { get; private set; }
+    }
+
     /// <summary>
     /// Link properties of a link: clock and interface, lanes, speed, modes, transmission and sync settings.
     /// Every field is an integer on the hardware; flags are 0 or 1 and modes their enum values.
@@ -52,6 +82,11 @@
         /// so later lookups and writes by those names never add or miss an entry.
         /// </summary>
         private readonly Dictionary<string, int> m_dictLinkFields = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds, under the same keys, the value each field was last loaded with. Until a field is
+        /// loaded for the first time this is its default.
+        /// </summary>
+        private readonly Dictionary<string, int> m_dictLoadedFields = new Dictionary<string, int>();
 
         #endregion
 
@@ -64,11 +99,17 @@
             foreach (string strField in m_arrLinkFields)
             {
                 m_dictLinkFields[strField] = 0;
+                m_dictLoadedFields[strField] = 0;
             }
             // The two modes are then set to SysBurst through their properties, which also raises
             // their change notifications.
             TransmitMode = PhoenixCommonSupport.eTransmitMode.SysBurst;
             ReceiveMode = PhoenixCommonSupport.eReceiveMode.SysBurst;
+            // The defaults stand in for loaded values, so a new model reports no changes.
+            foreach (string strField in m_arrLinkFields)
+            {
+                m_dictLoadedFields[strField] = m_dictLinkFields[strField];
+            }
         }
 
         #endregion
@@ -170,12 +211,65 @@
 
         #endregion
 
+        #region Link Changes
+
+        /// <summary>
+        /// True while at least one field differs from the value it was last loaded with. The change
+        /// notification is raised each time a field starts or stops differing.
+        /// </summary>
+        public bool HasLinkChanges { get { return Array.Exists(m_arrLinkFields, IsFieldChanged); } }
+
+        /// <summary>
+        /// Lists the fields that differ from their loaded values, in the order they are saved
+        /// </summary>
+        public List<PhoenixLinkFieldChange> GetLinkChanges()
+        {
+            List<PhoenixLinkFieldChange> lstChanges = new List<PhoenixLinkFieldChange>();
+            foreach (string strField in m_arrLinkFields)
+            {
+                if (IsFieldChanged(strField))
+                {
+                    lstChanges.Add(new PhoenixLinkFieldChange(strField, m_dictLoadedFields[strField], m_dictLinkFields[strField]));
+                }
+            }
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Puts one field back to its loaded value and leaves all others alone. Returns false if
+        /// there is no such field or it does not differ.
+        /// </summary>
+        public bool RestoreLinkField(string p_strField)
+        {
+            int nLoadedValue;
+            if (!m_dictLoadedFields.TryGetValue(p_strField, out nLoadedValue) || !IsFieldChanged(p_strField))
+            {
+                return false;
+            }
+            SetField(nLoadedValue, p_strField);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every field that differs back to its loaded value
+        /// </summary>
+        public void RestoreLinkFields()
+        {
+            // The list is complete before the first write, so the writes cannot disturb it.
+            foreach (PhoenixLinkFieldChange objChange in GetLinkChanges())
+            {
+                SetField(objChange.LoadedValue, objChange.FieldName);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private int GetField([CallerMemberName] string p_strField = null)
         {
             // The name comes from the calling property unless a caller passes it in, as
-            // UpdateControlsFromXml does through SetField.
+            // RestoreLinkFields does through SetField.
             return m_dictLinkFields[p_strField];
         }
 
@@ -188,10 +282,31 @@
 
         private void SetField(int p_nValue, [CallerMemberName] string p_strField = null)
         {
+            // An ordinary write leaves the loaded value as it is.
+            StoreField(p_strField, p_nValue, m_dictLoadedFields[p_strField]);
+        }
+
+        private bool IsFieldChanged(string p_strField)
+        {
+            return m_dictLinkFields[p_strField] != m_dictLoadedFields[p_strField];
+        }
+
+        /// <summary>
+        /// Writes the current and the loaded value of a field together and raises the notifications
+        /// </summary>
+        private void StoreField(string p_strField, int p_nValue, int p_nLoadedValue)
+        {
+            // The old state is taken before either value moves; a load may move both.
+            bool bWasChanged = IsFieldChanged(p_strField);
+            m_dictLoadedFields[p_strField] = p_nLoadedValue;
             m_dictLinkFields[p_strField] = p_nValue;
             // The notification uses the field name, which matches the property name that bindings
             // watch.
             OnPropertyChanged(p_strField);
+            if (IsFieldChanged(p_strField) != bWasChanged)
+            {
+                OnPropertyChanged("HasLinkChanges");
+            }
         }
 
         /// <summary>
@@ -214,7 +329,9 @@
                 // that field's change notification.
                 if (xeField != null && int.TryParse(xeField.Value, out nValue))
                 {
-                    SetField(nValue, strField);
+                    // The value is also remembered as the loaded one. A skipped field keeps its
+                    // earlier loaded value, so an edit to it is still reported.
+                    StoreField(strField, nValue, nValue);
                 }
             }
         }
